The delete confirmations on the device file view say too little about what is about to be lost. With several files selected, the question gives only a count, so a stray extra selection goes unnoticed. Deleting everything shows no count or names at all.

Before answering Yes, the user should see which files are affected and how big each one is. For a delete-all, they should also be told that files missing from the list go too. The box must stay a sensible height for large selections. What gets deleted, and when, must not change.

Deleting from the device is the one action here that a user probably cannot take back, and the confirmation is the only thing standing before it. At present `DeleteSelectedFiles` names the file when exactly one is selected and otherwise formats a bare count. `DeleteAllFiles` asks a fixed question that carries no information about the device at all.

The count is the weak spot. A list view makes it easy to extend a selection by accident with Shift or Ctrl, and the number alone rarely tells anyone that the wrong row came along. With `a.log`, `b.log` and `config.txt` selected, the present text is "Delete 3 files from the device?", which reads the same as it would for three log files. Under the new lines that question stays as the opening line, then a blank line, then one row for each of the three, so `config.txt` is there to be noticed.

I add the size to each row because it helps to tell a trivial file from a substantial one, and it costs nothing: `FormatLength` applied to `rf.Size` gives the text, probably just as the size column has it. The single-file question uses the same description, so it becomes "Delete a.log (size) from the device?", with the formatted size in the brackets. I leave the modified date out. It would make every row longer, and the name is what people check first.

A message box grows with its text, and a device may well hold hundreds of files, so the rows need a limit. I set it at ten through `MaxFilesInPrompt`. For twelve selected files the box shows the count of 12, the first ten rows and then "... and 2 more". At exactly ten there is no trailing line, because the comparison is strictly greater. At eleven the last line reads "... and 1 more", and that wording works for one as well as for many, so no plural handling is needed.

A custom dialog with a scrolling list would show every file, but it means a new form and its layout for what is still a yes or no question. Staying with `MessageBox.Show` keeps the title, buttons and icon as they are and confines the work to the message text. A total size would be another candidate. I pass it over because it needs arithmetic on a size type that I would have to check first, whereas formatting one file at a time does not.

Delete-all needs different care. The operation it queues clears the whole device whatever is listed or selected, so presenting the listed files as the complete set would mislead. The text therefore keeps its question, then says how many files are listed and that any not listed are deleted too, and only then gives the rows. If the view is empty there is nothing useful to enumerate, and the question stands alone exactly as it does today. I still ask in that case, because an empty view does not prove an empty device.

For the listed files I read the items of the list view through a small `ListedFiles` property that mirrors `SelectedFiles`, including the cast of each `Tag` to `RemoteFile`. Reading the view instead of the transfer manager means the rows come in the order the user is looking at, which makes comparing the box with the window behind it easy. It also means the "listed" count describes the view itself.

The set that is deleted does not move. `DeleteSelectedFiles` already takes its selection into `Files` before asking, and the message is built from that same local list, so what is described and what is queued cannot drift apart if the view changes while the box is open. In `DeleteAllFiles` the listing is only informative, and the one `DeleteAllDeviceFiles` operation is queued as before. Answering No still queues nothing in either method.

Both methods keep their signatures. The device file transfer visualizer calls each of them with just a data context, so nothing has to change there. What its users notice is the longer text: the size after the name for one file, rows under the question for several, and the extra paragraph for delete-all. The comment above the selection question and the description at the top of the file both need to follow, since they describe what the confirmation says or does.

A test should pin the message text, which is easiest if the list-building helper is exercised directly: one, ten, eleven and twelve files cover the limit from both sides. The checks worth having are that the order follows the input, that the remainder is the count minus ten, and that no remainder line appears at ten. For delete-all, an empty view should give only the original question. The box itself is modal, so I would check its look by hand with a long selection.

@@ -4,8 +4,8 @@
  * items are matched by reference through each item's Tag. The columns sort by name text, by size
  * and by last modified date. Dragging the selection builds receive operations into the local
  * folder view's current folder, using the source selector's data context. Deletion asks for
- * confirmation and then queues delete operations. Configuration must be set before receive
- * operations can be built.
+ * confirmation, naming the files concerned up to a limit, and then queues delete operations.
+ * Configuration must be set before receive operations can be built.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
 		private readonly int m_nCol_Size = 1;
 		private readonly int m_nCol_Date = 2;
 
+		/// <summary>
+		/// The most files that a delete confirmation names one by one, so that the message box
+		/// keeps a sensible height however many files are concerned.
+		/// </summary>
+		private const int MaxFilesInPrompt = 10;
+
 		private readonly ListViewSorter m_ColumnSorter;
 
 		public RemoteFilesViewManager(DeviceFileTransferManager dftm, ListView lvFiles, ccSourceSelector ss, LocalFolderViewManager LocalFiles, IErrorReporter ErrorReporter) : base(lvFiles)
@@ -86,9 +92,15 @@
 		{
 			List<RemoteFile> Files = SelectedFiles;
 			if (Files.Count > 0) {
-				// The question names the file when only one is selected and the count otherwise,
-				// e.g. "Delete 3 files from the device?".
-				string msg = (Files.Count == 1) ? ("Delete " + Files[0].Name + " from the device?") : string.Format("Delete {0} files from the device?", Files.Count);
+				// The question describes the file when only one is selected. Otherwise it gives the
+				// count, e.g. "Delete 3 files from the device?", with the files listed below it.
+				string msg;
+				if (Files.Count == 1) {
+					msg = "Delete " + DescribeFile(Files[0]) + " from the device?";
+				} else {
+					msg = string.Format("Delete {0} files from the device?", Files.Count)
+						+ Environment.NewLine + Environment.NewLine + DescribeFiles(Files);
+				}
 				if (MessageBox.Show(m_lvFiles, msg, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
 					// All deletions are queued in one call, sharing one data context; answering No
 					// queues nothing.
@@ -99,7 +111,16 @@
 
 		internal void DeleteAllFiles(IDataContext context)
 		{
-			if (MessageBox.Show(m_lvFiles, "Delete all files from the device?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+			string msg = "Delete all files from the device?";
+			List<RemoteFile> Files = ListedFiles;
+			if (Files.Count > 0) {
+				// The device may hold more than the view shows, so the listed files must not be
+				// presented as everything that will be lost.
+				msg += Environment.NewLine + Environment.NewLine
+					+ string.Format("Files listed: {0}. Any that are not listed are deleted too.", Files.Count)
+					+ Environment.NewLine + Environment.NewLine + DescribeFiles(Files);
+			}
+			if (MessageBox.Show(m_lvFiles, msg, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
 				// A single operation clears the whole device, whatever files are listed or
 				// selected.
 				m_TransferManager.QueueFileOperations(new IFileOperation[] { new DeleteAllDeviceFiles(context) });
@@ -107,6 +128,32 @@
 		}
 
 		private List<RemoteFile> SelectedFiles => m_lvFiles.SelectedItems.Cast<ListViewItem>().Select(x => (RemoteFile)x.Tag).ToList();
+
+		/// <summary>
+		/// Every file in the view, in the order in which the view shows them.
+		/// </summary>
+		private List<RemoteFile> ListedFiles => m_lvFiles.Items.Cast<ListViewItem>().Select(x => (RemoteFile)x.Tag).ToList();
+
+		/// <summary>
+		/// The file's name followed by its formatted size in brackets.
+		/// </summary>
+		private string DescribeFile(RemoteFile rf)
+		{
+			return rf.Name + " (" + FormatLength(rf.Size) + ")";
+		}
+
+		/// <summary>
+		/// One line for each file, up to MaxFilesInPrompt. Any further files are only counted in a
+		/// last line, e.g. "... and 2 more".
+		/// </summary>
+		private string DescribeFiles(List<RemoteFile> Files)
+		{
+			List<string> Lines = Files.Take(MaxFilesInPrompt).Select(rf => DescribeFile(rf)).ToList();
+			if (Files.Count > MaxFilesInPrompt) {
+				Lines.Add(string.Format("... and {0} more", Files.Count - MaxFilesInPrompt));
+			}
+			return string.Join(Environment.NewLine, Lines);
+		}
 
 		protected override List<IFileOperation> GetSelectedOperations()
 		{
